Dimming the PFD/MFD screens fails completely at low settings on many machines. Display drivers commonly refuse gamma ramps that are too dark. When that happens the brightness request is rejected, a "refused" line appears in the activity feed, and the screen stays at its previous level. A user who drags the slider toward zero therefore gets no dimming at all, instead of the darkest the monitor allows. The refused level should fall back to the darkest level the driver actually accepts, and the user should be told once which level was used.

Today `SetAll` clamps `pct` to 0–100, looks up or captures the original 768-entry ramp for each chosen monitor, and scales every entry by `v * pct / 100`. It then makes exactly one `SetDeviceGammaRamp` call. If that call returns false, the only thing that happens is a log line saying the device refused the `pct`% ramp. A refused call leaves the monitor wherever it was, so the request is simply lost.

The cause is that `SetDeviceGammaRamp` is not guaranteed to accept arbitrary ramps. Drivers and the OS commonly reject ramps that stray far from the identity curve, and a uniformly scaled-down ramp is exactly that kind of curve. The lower `pct` goes, the more likely a refusal. At 0 every entry becomes 0, which is the most extreme case. So a user asking for "as dark as possible" is the one most likely to get nothing. If the screen was at 100% before, it stays at full brightness.

What I want is for the monitor to end up at the darkest level it accepts that is not darker than requested. Refused calls change nothing on screen, so I can probe upward. I start at the requested level and step up one percent at a time until a call succeeds. The first success is already applied and is the final state, so there is no flicker. I considered a binary search between `pct` and 100. It would probe with fewer calls, but every accepted probe immediately changes the screen. The search would then visibly jump between levels and would still need a final call to land on the answer. The linear walk has none of that. At worst it makes one hundred and one cheap driver calls.

To avoid repeating that walk on every slider movement, I keep a second static dictionary, `Floor`, that maps the device name to the lowest level found to be accepted. On the next call the walk starts at `Math.Max(pct, floor)`, so a repeated dark request usually succeeds on the first try. I only record a floor when this call had to step above its starting level. In that case I also log a single line saying which level was used instead of which. Later calls that start at the known floor and succeed stay quiet, so the feed is not flooded while the user drags the slider. If the driver's behaviour shifts and the cached floor is now refused, the walk steps higher, the floor is updated and the user is told again.

If no level up to 100 is accepted, nothing changes on screen. I keep the existing message with the originally requested `pct`, word for word, because that is still an accurate description of what happened. A `pct` of 100 that is refused also lands there. In that case the loop makes one attempt and logs exactly what it logs today.

The scaling expression moves into a small private `Scale` helper, because it is now evaluated inside a loop. The integer-math comment moves with it and stays true: multiply first, 65535 at 40% gives 26214, 0 gives all zeros, and 100 gives the original back. `RestoreGamma` has to clear `Floor` alongside `Saved`. After a restore, a later `SetAll` captures a fresh original, and a floor measured against the old ramp should not carry over. The header comment and the `SetAll` summary need a sentence about the fallback, since both currently describe a single scaled write.

Consider an example where the driver refuses everything below 30%. Today, `SetAll(10)` tries 10, gets false, logs "refused the 10% gamma ramp", and the screen stays where it was. With the change, 10 through 29 are refused, 30 succeeds, `Floor["\\.\DISPLAY2"]` becomes 30, and the feed shows one line saying 30% is used instead of 10%. A following `SetAll(5)` starts at 30, succeeds at once and logs nothing. `SetAll(60)` starts at 60 and behaves exactly as before.

Edge cases: a monitor shared by PFD and MFD is still processed once because of `Distinct`, so it gets one floor. The existing `continue` paths, for an unopenable DC or an unreadable ramp, run before the new loop and are untouched, and the `finally` still deletes the DC. The `catch` around each device still turns an exception in the loop into the generic failure message. Callers see no signature change. `SetAll(pct)` is still a void call, and `Log` is used the same way, with one new kind of message.

A test would need a seam for the P/Invoke calls, which probably does not exist yet. With a fake that accepts only levels at or above some threshold, it should pin down several things. A request below the threshold applies exactly the threshold and logs once. A repeated request logs nothing and makes one call. A request above the threshold makes one call. A fake that refuses everything produces the original "refused" text with the requested percentage. After `RestoreGamma`, the first dark request walks and logs again.

One thing I am choosing not to do is lower a recorded floor. If the user asks for 10 and the floor is 30, I never retry 10 until a restore. That trades a small chance of missing a driver that became more lenient for far fewer refused calls during normal use. It seems the right balance for this file's job.

@@ -2,8 +2,9 @@
  * Dims the monitors chosen for the PFD and MFD by scaling their GDI gamma ramps. The first time a
  * monitor is changed, its untouched ramp goes into a static cache. SetAll always scales from that
  * cached original, so repeated calls do not compound, and it reports problems through the optional
- * Log callback. RestoreGamma writes every cached ramp back and empties the cache, so a later
- * SetAll captures a fresh original.
+ * Log callback. Drivers often refuse ramps that are too dark; SetAll then falls back to the darkest
+ * level the monitor accepts, remembers that floor per monitor and logs it once. RestoreGamma writes
+ * every cached ramp back and empties both caches, so a later SetAll captures a fresh original.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     // 设备名（\\.\DISPLAYn）→ 第一次改动前的原始伽码表（R、G、B 各 256 项）
     private static readonly Dictionary<string, ushort[]> Saved = new();
 
+    // 设备名 → 该显示器驱动接受的最低亮度百分比（更暗的请求被拒后找到的）
+    private static readonly Dictionary<string, int> Floor = new();
+
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr CreateDC(string driver, string? device, string? output, IntPtr initData);
     [DllImport("gdi32.dll")]
@@ -33,7 +37,10 @@
     [DllImport("gdi32.dll")]
     private static extern bool SetDeviceGammaRamp(IntPtr hdc, ushort[] ramp);
 
-    /// <summary>把 PFD / MFD 选定的显示器亮度设为 pct（0–100），即原始伽码表按比例缩放。</summary>
+    /// <summary>
+    /// 把 PFD / MFD 选定的显示器亮度设为 pct（0–100），即原始伽码表按比例缩放。
+    /// 驱动拒绝过暗的伽码表时，改用它接受的最暗一级。
+    /// </summary>
     public static void SetAll(int pct)
     {
         pct = Math.Clamp(pct, 0, 100);
@@ -58,17 +65,39 @@
                         if (!GetDeviceGammaRamp(hdc, original)) { Log?.Invoke(Loc.L($"屏幕亮度：读不到 {device} 的伽码表", $"Screen brightness: cannot read the gamma ramp of {device}")); continue; }
                         Saved[device] = original;
                     }
-                    // The integer math multiplies before dividing. At 40%, an entry of 65535
-                    // becomes 65535*40/100 = 26214; at 0 every entry is 0, and at 100 the original
-                    // comes back unchanged.
-                    var ramp = original.Select(v => (ushort)(v * pct / 100)).ToArray();
-                    if (!SetDeviceGammaRamp(hdc, ramp))
+                    // Drivers often refuse ramps that stray too far from identity. Start at the
+                    // requested level (or the floor already found for this monitor) and step up one
+                    // percent at a time. A refused call changes nothing on screen, so the first
+                    // accepted level is the one that stays.
+                    int start = Floor.TryGetValue(device, out var floor) ? Math.Max(pct, floor) : pct;
+                    int applied = -1;
+                    for (int level = start; level <= 100; level++)
+                    {
+                        if (SetDeviceGammaRamp(hdc, Scale(original, level))) { applied = level; break; }
+                    }
+                    if (applied < 0)
                         Log?.Invoke(Loc.L($"屏幕亮度：{device} 不接受 {pct}% 的伽码表", $"Screen brightness: {device} refused the {pct}% gamma ramp"));
+                    else if (applied > start)
+                    {
+                        // Only a newly found floor is reported, so dragging a slider below it
+                        // does not repeat the message.
+                        Floor[device] = applied;
+                        Log?.Invoke(Loc.L($"屏幕亮度：{device} 最暗只接受 {applied}%，已用 {applied}% 代替 {pct}%", $"Screen brightness: {device} accepts no darker than {applied}%; using {applied}% instead of {pct}%"));
+                    }
                 }
                 finally { DeleteDC(hdc); }
             }
             catch (Exception ex) { Log?.Invoke(Loc.L("屏幕亮度设置失败：", "Screen brightness failed: ") + ex.Message); }
         }
+    }
+
+    /// <summary>原始伽码表按 pct% 缩放。</summary>
+    private static ushort[] Scale(ushort[] original, int pct)
+    {
+        // The integer math multiplies before dividing. At 40%, an entry of 65535
+        // becomes 65535*40/100 = 26214; at 0 every entry is 0, and at 100 the original
+        // comes back unchanged.
+        return original.Select(v => (ushort)(v * pct / 100)).ToArray();
     }
 
     /// <summary>放回改过的显示器的原始伽码表；没改过就什么也不做（别撤销另一份程序的设置）。</summary>
@@ -88,5 +117,7 @@
             catch { }
         }
         Saved.Clear();
+        // A floor was measured against the old ramp; the next SetAll finds it again.
+        Floor.Clear();
     }
 }
